ZuDuiGetPet spells out the same steps more than once. The click action and PlayBuff each carry their own copy of the play-then-return-to-Idle sequence, getPet and GetPetByDBID each carry the release, level text, instance and preview button steps, and the star, backing name and drag turning code split one rule over two loops or branches. A fix to one copy can easily miss the other. Each of these rules should exist in one place, so the slot is safer to change. What the slot shows, plays and reports to its callers has to stay as it is.

The slot does two kinds of work twice. It plays an action on the model, either a random one from a click or a named one through PlayBuff, and it puts a pet into the slot, either an owned card by unique ID or a table card by DBID. In both pairs the two methods differ in only a few places, and the steps they share are a copy.

The action pair is the clearest. Both test and PlayBuff check that Idle is playing, return if the model has no clip of the requested name, cross-fade to it, queue Idle behind it and set showIdle. The only real differences are that test picks its name from clickAnimNames and that it first checks target for null. Someone who changes how an action hands back to Idle has to remember both bodies, and nothing in either one points at the other.

I want the clip check, the two fades and the showIdle flag in one private method, PlayAction, with the Idle question in a small IsIdle next to it. I keep the Idle check outside PlayAction for a reason: test draws its random name only after it knows that Idle is playing. If the shared method took the name and then checked Idle, every click during a running action would also consume a value from Unity's shared random generator. That is a tiny difference, but it costs nothing to avoid.

The null check is the other asymmetry. PlayBuff goes straight to target today, so calling it without a model throws, while test quietly does nothing. It is tempting to move the guard into IsIdle and make both silent, but that changes what PlayBuff does for its callers, and this work is about duplication. So test keeps its own guard in front of IsIdle, and PlayBuff keeps none. The skill panel calls PlayBuff("Buff"), and for that call the sequence is the same as before: Idle check, clip check, fade, queue, flag.

For the loading pair the order of steps matters more than the steps themselves. Both methods release the previous pet first, then set ActiveID and DBActiveID, then obtain the new pet. A single method that takes a finished Pet and does everything, release included, looks neat, but its argument would be built before the release runs. For getPet that means the card lookup and the reads of Level and MaxLevel would happen while the old model is still loaded. If the same card is shown again, the released pet and the new one are probably the same object, and I do not want to find out whether Release touches anything those reads depend on.

So I split the shared part in two around the point where the pet is obtained. PrepareSlot releases the previous pet and records the two IDs. ShowPet then takes the pet, the level text and the click handler for choseStar_Button, and does the remaining five steps in their present order: level text, CreateInstance, IndexPet, SetModel, handler. Between the two calls, getPet fetches its card and GetPetByDBID sets modleTall and the bakLong scale before it constructs its Pet, just as now.

The handler parameter uses UIEventListener.VoidDelegate, the type NGUI already gives to onClick, so ActivePreview and DBActivePreview can be passed by name. An alternative is one preview handler that decides by checking whether DBActiveID is zero. I reject that because it would turn an ID value into a mode flag, whereas today the choice of handler follows from which method loaded the card. A table card with DBID 0 would then take the wrong branch.

Two inputs show that the loading outcome holds. With an owned card at level 12 out of a maximum of 40, getPet writes "12/40" into LV, sets DBActiveID to 0 and wires ActivePreview; afterwards it passes the ID to PrepareSlot with 0, and ShowPet receives "12/40" and ActivePreview. The handbook calls GetPetByDBID with 225, 340 and 200; the backing scale is still (225, 340, 1), modleTall is still 200 by the time SetModel runs, ActiveID is 0 and LV shows "1".

The comment about releasing the previous pet stands only in getPet today, although the same block appears in GetPetByDBID. It moves into PrepareSlot with the code it explains, so it covers both paths. The ShowType check at the end of getPet stays in getPet, because only that method offers the choice, and it still runs after the preview handler has been set.

The star code switches every sprite off in one loop and then lights the first NumID in a second loop that needs its own length bound. One loop that assigns enabled from i < NumID says the same thing. For NumID 3 and five sprites, both versions end with indexes 0 to 2 on and 3 and 4 off; with NumID 0 nothing is lit in either. A sprite that is lit both before and after is no longer switched off and on again in between, which is only an intermediate state within one call and leaves the final result alone. The cap at five stays above it untouched.

The backing name appends "1" for rank 1 and Rank - 1 for everything else. I considered Mathf.Max(Rank - 1, 1), which reads better, but it would give "1" for rank 0, where the present code gives "-1". Rank 0 is probably not a real value, yet a refactor should not quietly decide that. A conditional expression keeps every case: rank 1 gives 1, rank 2 gives 1 and rank 5 gives 4. A short comment records that ranks 1 and 2 share a suffix, since that is easy to read as a mistake.

The drag code has two RotateAround calls that differ only in the sign of 390. The shared condition is that the axis moves by more than 1 in either direction, so Mathf.Abs(x) > 1 replaces the pair of comparisons, and Mathf.Sign(x) supplies the direction. With x at -2 and a frame of 0.02 seconds, the present first branch turns by 7.8 degrees; the new product is 0.02 * -390 * -1, also 7.8. With x at 2 both give -7.8. At exactly 1 or -1 neither version turns, because the comparison stays strict.

Nothing public changes its name or signature, so what other code relies on, such as the calls to PlayBuff and GetPetByDBID, still compiles. The new methods are private, and no serialized field is touched, so prefabs keep their references. I also leave the Idle restart in LateUpdate alone: it starts Idle with Play rather than a fade, so it is a different step and does not belong in PlayAction.

Tests should pin the places where the copies differ. A click without a model does nothing, while PlayBuff without one still throws. A missing clip leaves Idle playing and showIdle unset. Loading a table card after an owned one releases the first pet, zeroes ActiveID and routes the button to DBOnClickPreview, and the reverse order routes it to OnClickPreview. For the smaller rules, star counts of 0, 3 and 7, ranks 0, 1, 2 and 5, and axis values just inside and just outside 1 on both sides would cover the boundaries.

@@ -49,16 +49,9 @@
     void test(ulong id)
     {
         // A new action only starts from Idle, so repeated clicks do not cut off an action.
-        if (target != null && target.GetComponent<Animation>().IsPlaying("Idle"))
-        {
-            string TempAni = clickAnimNames[UnityEngine.Random.Range(0, 4)];
-            if (!target.GetComponent<Animation>().GetClip(TempAni))
-            {
-                return;
-            }
-            target.GetComponent<Animation>().CrossFade(TempAni);
-            target.GetComponent<Animation>().CrossFadeQueued("Idle");
-            showIdle = true;
+        if (target != null && IsIdle())
+        {
+            PlayAction(clickAnimNames[UnityEngine.Random.Range(0, 4)]);
         }
     }
 
@@ -67,16 +60,30 @@
     /// </summary>
     public void PlayBuff(string TempAni)
     {
-        if (target.GetComponent<Animation>().IsPlaying("Idle"))
-        {
-            if (!target.GetComponent<Animation>().GetClip(TempAni))
-            {
-                return;
-            }
-            target.GetComponent<Animation>().CrossFade(TempAni);
-            target.GetComponent<Animation>().CrossFadeQueued("Idle");
-            showIdle = true;
-        }
+        if (IsIdle())
+        {
+            PlayAction(TempAni);
+        }
+    }
+
+    private bool IsIdle()
+    {
+        return target.GetComponent<Animation>().IsPlaying("Idle");
+    }
+
+    /// <summary>
+    /// Plays an action once and queues Idle behind it. A model without the clip is left as it is.
+    /// </summary>
+    private void PlayAction(string TempAni)
+    {
+        Animation anim = target.GetComponent<Animation>();
+        if (!anim.GetClip(TempAni))
+        {
+            return;
+        }
+        anim.CrossFade(TempAni);
+        anim.CrossFadeQueued("Idle");
+        showIdle = true;
     }
 
     /// <summary>
@@ -85,47 +92,51 @@
     /// </summary>
     public void getPet(ulong ID, int ShowType = 0)
     {
+        PrepareSlot(ID, 0);
+        Pet pet = CardData.Instance().GetCardByUniqueID(ID);
+        ShowPet(pet, pet.Level.ToString() + "/" + pet.PropertyValue.MaxLevel.ToString(), ActivePreview);
+        if (ShowType == 0)
+        {
+            test(ID);
+        }
+    }
+
+    /// <summary>
+    /// Shows a card from the card table. The backing is scaled to backWidth x backHeight and the
+    /// model to modleHeight.
+    /// </summary>
+    public void GetPetByDBID(int DBID, float backWidth, float backHeight, float modleHeight)
+    {
+        PrepareSlot(0, DBID);
+        modleTall = modleHeight;
+        bakLong.transform.localScale = new Vector3(backWidth, backHeight, 1);
+        ShowPet(new Pet(DBID, 0), "1", DBActivePreview);
+    }
+
+    /// <summary>
+    /// Empties the slot and records which card comes next. Runs before that card is fetched.
+    /// </summary>
+    private void PrepareSlot(ulong uniqueID, int dbID)
+    {
         // Release the previous pet before loading another one, so only one model is present.
         if (IndexPet != null)
         {
             IndexPet.Release();
         }
-        ActiveID = ID;
-        DBActiveID = 0;
-
-        Pet pet = CardData.Instance().GetCardByUniqueID(ID);
-        LV.text = pet.Level.ToString() + "/" + pet.PropertyValue.MaxLevel.ToString();
+        ActiveID = uniqueID;
+        DBActiveID = dbID;
+    }
+
+    /// <summary>
+    /// Loads the pet into the prepared slot; onPreview handles clicks on the preview button.
+    /// </summary>
+    private void ShowPet(Pet pet, string levelText, UIEventListener.VoidDelegate onPreview)
+    {
+        LV.text = levelText;
         pet.CreateInstance(GlobalSetting.Layer.NONE);
         IndexPet = pet;
         SetModel(pet);
-        UIEventListener.Get(choseStar_Button).onClick = ActivePreview;
-        if (ShowType == 0)
-        {
-            test(ID);
-        }
-    }
-
-    /// <summary>
-    /// Shows a card from the card table. The backing is scaled to backWidth x backHeight and the
-    /// model to modleHeight.
-    /// </summary>
-    public void GetPetByDBID(int DBID, float backWidth, float backHeight, float modleHeight)
-    {
-        if (IndexPet != null)
-        {
-            IndexPet.Release();
-        }
-        ActiveID = 0;
-        DBActiveID = DBID;
-        modleTall = modleHeight;
-        bakLong.transform.localScale = new Vector3(backWidth, backHeight, 1);
-
-        Pet pet = new Pet(DBID, 0);
-        LV.text = "1";
-        pet.CreateInstance(GlobalSetting.Layer.NONE);
-        IndexPet = pet;
-        SetModel(pet);
-        UIEventListener.Get(choseStar_Button).onClick = DBActivePreview;
+        UIEventListener.Get(choseStar_Button).onClick = onPreview;
     }
 
     void SetModel(Pet pet)
@@ -178,13 +189,9 @@
         if (NumID > 5)
             NumID = 5;
         UISprite[] star_Arr = StarSpr.GetComponentsInChildren<UISprite>();
-        foreach (var o in star_Arr)
-        {
-            o.enabled = false;
-        }
-        for (int i = 0; i < NumID && i < star_Arr.Length; i++)
-        {
-            star_Arr[i].enabled = true;
+        for (int i = 0; i < star_Arr.Length; i++)
+        {
+            star_Arr[i].enabled = i < NumID;
         }
         // Centers the lit stars: 12.5 per star beyond the first.
         StarSpr.transform.localPosition = new Vector3(-12.5f * (NumID - 1), StarSpr.transform.localPosition.y, StarSpr.transform.localPosition.z);
@@ -193,14 +200,8 @@
     private void SetDiBan(int Race, int Rank)
     {
         string tempStr = GameApp.GetLocalization().GetText("UILocal", 1004 + Race);
-        if (Rank == 1)
-        {
-            tempStr += "1";
-        }
-        else
-        {
-            tempStr += (Rank - 1).ToString();
-        }
+        // Ranks 1 and 2 share the suffix 1; above that the suffix is one less than the rank.
+        tempStr += (Rank == 1 ? 1 : Rank - 1).ToString();
         dibanSpr[0].spriteName = tempStr;
         dibanSpr[1].spriteName = tempStr;
     }
@@ -214,16 +215,10 @@
         // Rotation runs only while the model is pressed and the mouse moves more than 1 axis unit
         // per frame, at 390 degrees per second.
         x = Input.GetAxis("Mouse X");
-        if (canDrag)
-        {
-            if (x < -1)
-            {
-                target.transform.RotateAround(target.transform.position, this.transform.up, Time.deltaTime * 390);
-            }
-            if (x > 1)
-            {
-                target.transform.RotateAround(target.transform.position, this.transform.up, Time.deltaTime * -390);
-            }
+        if (canDrag && Mathf.Abs(x) > 1)
+        {
+            // The angle has the opposite sign of the mouse movement.
+            target.transform.RotateAround(target.transform.position, this.transform.up, Time.deltaTime * -390 * Mathf.Sign(x));
         }
         // Once nothing is playing, Idle is restarted a single time.
         if (showIdle && !target.GetComponent<Animation>().isPlaying && target.GetComponent<Animation>().GetClip("Idle"))
